Weapons can only be switched with the three equip buttons. There is no way to step through the guns with the mouse wheel, which is what most players reach for in a first-person shooter. The wheel should move to the next or previous gun, wrapping around at either end, and raise the same equip events the buttons already raise. It should respect the existing rules: nothing happens while paused or while Fire1 is held. Designers need to be able to turn this off, flip its direction, and say which gun the player starts with.

Today `Update` only switches weapons through three separate button checks: `Equip1`, `Equip2` and `Equip3`. Each invokes its own `IntPass` with a fixed zero-based index of 0, 1 or 2. The whole block sits inside `if (!Input.GetButton("Fire1"))`, which is itself inside the `Time.timeScale > 0` gate. The component reads raw buttons and never tracks which gun is active. Nothing in it responds to the scroll wheel. Wheel cycling needs exactly that missing piece: a notion of the current index it can step from.

The smallest sound approach keeps the three events exactly as they are and adds a `currentGun` field that records the last index this component requested. I route every equip through one private helper, `EquipGun(int index)`. It stores the index and then invokes `_Equip1`, `_Equip2` or `_Equip3` with the same argument the button branches pass today. The button branches call this helper, so their observable behaviour does not change: `Equip2` still fires `_Equip2.Invoke(1)`. They also keep the counter in sync. If the buttons bypassed the helper, scrolling after pressing `Equip3` would step from a stale index and feel random.

I could add a fourth event that carries only a delta and let the receiver do the wrapping. The file, though, already treats the three `IntPass` events as the whole equip interface, and listeners are wired to them in the inspector. Reusing them means no scene needs rewiring, and a wheel switch is indistinguishable from a button switch for whatever listens. The cost is that `currentGun` only knows what this component asked for. If some other script equips a gun directly, the wheel probably steps from the wrong place until the next equip through this component. I accept that, and it is worth noting in a comment on the field.

The starting point matters for the first scroll. I add a serialized `_startingGun`, defaulting to 0, and copy it into `currentGun` in a new `Start`. It is clamped to the valid range, so a typo in the inspector cannot produce an index outside 0–2. The gun count lives in a private constant, `GunCount`, equal to 3, matching the three events. That keeps the modulo arithmetic readable.

Direction follows a common shooter convention. Scrolling down (a negative `Mouse ScrollWheel` value) moves to the next gun, and scrolling up moves to the previous one. Some players expect the opposite, so a serialized `_invertScroll` flips the step. A serialized `_scrollToEquip`, defaulting to true, turns the wheel off entirely for scenes or control schemes that do not want it. `Mouse ScrollWheel` is one of Unity's default input axes, read with the same `Input.GetAxis` the look code already uses. I compare it against zero rather than a threshold, because the axis reports exactly zero when the wheel is idle. Several notches in a single frame still produce one step. At normal frame rates that is fine and avoids skipping past guns.

Wrapping uses `(currentGun + step + GunCount) % GunCount`. Adding `GunCount` before the modulo keeps the result non-negative when the step is -1 from index 0, because C#'s `%` can return negatives. For example, with `currentGun` at 2 and a scroll of -0.1, the step is 1. The new index is (2 + 1 + 3) % 3 = 0, so `_Equip1.Invoke(0)` fires. Under the present lines the same scroll does nothing at all. With `currentGun` at 0 and a scroll of +0.1, the step is -1. The index becomes (0 − 1 + 3) % 3 = 2, and `_Equip3.Invoke(2)` fires. With `_invertScroll` set, those two outcomes swap.

A button press and a scroll can land on the same frame. I track whether any equip button went down. If one did, the wheel is ignored for that frame, so the explicit choice wins and the player never gets a wheel switch on top of a button switch. Pressing several equip buttons in one frame still invokes each of their events in the same order as before, since those checks stay independent `if`s.

The wheel handling sits inside the existing `Fire1` and `timeScale` gates. So it inherits both rules without new conditions: no switching while paused and no switching mid-burst. I update the comment above that block to say it covers the wheel too. I also extend the file header to mention the wheel, since the header describes what the component raises.

Callers that only hook `_2dMovement` or the look event are untouched. No public names change, and the equip events keep their names, types and arguments.

A test should pin down several things. Wrapping in both directions at the ends. Invert swapping the direction. A button press on the same frame suppressing the wheel. No wheel switch while Fire1 is held or while `timeScale` is zero. `_startingGun` values outside 0–2 being clamped. And pressing `Equip2` followed by a downward scroll landing on index 2.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's input axes and buttons into serialized events that other components subscribe to.
  * Movement and look vectors are raised every frame, and fire, jump and equip are raised from
- * button states, all only while timeScale is above zero. Cancel and Restart are checked outside
+ * button states, all only while timeScale is above zero. Equip can also be driven by the mouse
+ * wheel, which steps through the same three equip events. Cancel and Restart are checked outside
  * that gate, so they still work while the game is paused.
  */
 using UnityEngine;
@@ -44,7 +45,24 @@
     private IntPass _Equip3;
     [SerializeField]
     private UnityEvent Restart;
+    // Lets the mouse wheel step to the next or previous gun.
+    [SerializeField]
+    private bool _scrollToEquip = true;
+    // Flips the wheel direction so that scrolling up moves to the next gun.
+    [SerializeField]
+    private bool _invertScroll = false;
+    // Zero-based index of the gun the player starts with, so the first scroll steps from it.
+    [SerializeField]
+    private int _startingGun = 0;
     private Vector3 xMove, zMove, xLook, yLook;
+    // Last gun index requested by this component; the wheel steps from here.
+    private int currentGun;
+    private const int GunCount = 3;
+
+    void Start()
+    {
+        currentGun = Mathf.Clamp(_startingGun, 0, GunCount - 1);
+    }
 
     void Update()
     {
@@ -81,21 +99,41 @@
             {
                 _Fire1Up.Invoke();
             }
-            // Weapons cannot be switched while Fire1 is held.
+            // Weapons cannot be switched while Fire1 is held, by button or by wheel.
             if (!Input.GetButton("Fire1"))
             {
+                bool equipPressed = false;
                 if (Input.GetButtonDown("Equip1"))
                 {
                     // Each equip button passes a zero-based gun index.
-                    _Equip1.Invoke(0);
+                    EquipGun(0);
+                    equipPressed = true;
                 }
                 if (Input.GetButtonDown("Equip2"))
                 {
-                    _Equip2.Invoke(1);
+                    EquipGun(1);
+                    equipPressed = true;
                 }
                 if (Input.GetButtonDown("Equip3"))
                 {
-                    _Equip3.Invoke(2);
+                    EquipGun(2);
+                    equipPressed = true;
+                }
+                // A button press wins over the wheel on the same frame.
+                if (!equipPressed && _scrollToEquip)
+                {
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll != 0)
+                    {
+                        // Scrolling down moves to the next gun, scrolling up to the previous one,
+                        // wrapping around at either end.
+                        int step = scroll < 0 ? 1 : -1;
+                        if (_invertScroll)
+                        {
+                            step = -step;
+                        }
+                        EquipGun((currentGun + step + GunCount) % GunCount);
+                    }
                 }
             }
         }
@@ -109,4 +147,22 @@
             Restart.Invoke();
         }
     }
+
+    // Remembers the index and raises the matching equip event with it.
+    private void EquipGun(int index)
+    {
+        currentGun = index;
+        switch (index)
+        {
+            case 0:
+                _Equip1.Invoke(0);
+                break;
+            case 1:
+                _Equip2.Invoke(1);
+                break;
+            case 2:
+                _Equip3.Invoke(2);
+                break;
+        }
+    }
 }
